Our stripped-down Debug wrapper covers only part of what the engine's own Debug class offers. Code that wants a line or ray drawn through geometry, a formatted log, warning or error, or an exception reported as an exception has no matching call here. It must build the string itself or go straight to the engine, where the call is no longer stripped with the rest. Please offer these under the engine's names and argument order, with and without a context object for the logging ones, stripped by the same symbols as their existing relatives. Existing calls must behave as they do now.

This class is a thin layer over UnityEngine.Debug. Each drawing or logging method forwards its arguments unchanged to the engine method of the same name, and its Conditional attributes decide whether the call exists in the caller at all. That second part is the reason to go through the class instead of the engine, so whatever the class does not offer is a hole in the stripping as well as a missing convenience.

The holes show in the places I am about to touch. The longest DrawLine and DrawRay take a start, an end or direction, a color and a duration, and stop there; the engine also accepts a depth test flag that decides whether geometry hides the line. Log, LogWarning and LogError take a finished message object and optionally a context, with no form that takes a format string and arguments. Exceptions have no entry point of their own and can only be passed as a message.

What a developer does today depends on the case. For formatting there is a workaround: Log(string.Format("hp {0}/{1}", 3, 10), this) prints "hp 3/10", and because the attribute drops argument evaluation too, the formatting costs nothing when the call is stripped. It is merely clumsy. For a line drawn on top of geometry there is no workaround inside the wrapper: DrawLine(a, b, Color.red, 0f, false) does not compile, so the author writes UnityEngine.Debug explicitly and that call stays in every build. The drawing case is therefore the stronger argument, and the formatted calls matter because people used to the engine's names will probably reach past the wrapper for them.

Exceptions sit in between. LogError(e, this) compiles, since the message is an object, but the engine then receives an ordinary error whose text happens to be the exception's string. The engine's LogException reports it with the exception log type and the exception's own stack trace, which is what log handlers and the console use to tell the two apart. After the change LogException(e, this) hands over the exception object itself, while LogError(e, this) keeps doing exactly what it does now.

I want the new members to be pure forwards, like everything around them. I could implement the formatted ones as string.Format followed by the existing Log, but then this class would own a piece of formatting behaviour that the engine already defines, and the two could drift apart. Forwarding the format and the argument array leaves those decisions in one place. The cost is that the project needs an engine version that has the Format methods, which means Unity 5 or later; I assume that holds, but it should be checked against the engine assembly the project builds with.

Another tempting route is to give the existing DrawLine and DrawRay an optional depth test parameter instead of adding overloads. That would change the signature of a public method, so an assembly already built against the four-argument form would fail to find it until rebuilt. A separate five-argument overload leaves the old one and its forward intact, and the engine keeps choosing the default there. Callers that pass a duration and nothing more get the same line as before.

The choice of symbols matters more than the bodies. LogFormat belongs with Log, which survives under DEBUG_LEVEL_LOG, UNITY_EDITOR or DEVELOPMENT_BUILD. LogWarningFormat and LogErrorFormat belong with LogWarning and LogError, which also survive under DEBUG_LEVEL_WARN and DEBUG_LEVEL_ERROR. If only DEBUG_LEVEL_ERROR is defined, LogFormat("hp {0}", 3) should vanish while LogErrorFormat("hp {0}", 3) should print "hp 3". LogException goes with the errors, since an exception is at least as serious as one. The depth-tested drawing calls take the narrow set their shorter versions use.

Stripping LogException deserves a warning in its documentation. A catch block whose only statement is that call becomes an empty catch block when none of the symbols is defined, and the failure disappears without a trace. That is consistent with LogError, and making this one member unconditional would break the rule the class follows, so I keep it conditional and state the consequence beside the method. The comment above LogError also speaks only of error logging and contrasts it with plain Log; with several more members under both sets it should say which ones fall on which side.

Overload resolution needs a look, because each formatted method exists in two forms: one starting with the format string and one starting with a context object. A string does not convert to UnityEngine.Object, so LogFormat("{0} {1}", "a", "b") can only bind to the first, and LogFormat(this, "{0}", 5) from a component fits only the second. Object in these signatures already means the engine's type, because the file imports UnityEngine and System.Diagnostics but not System. For that reason I write System.Exception in full: importing System would make every bare Object ambiguous between the two types.

Forwarding a params array has its own subtlety. Inside the wrapper args is already an object[], so passing it on uses it as the engine method's argument array and does not wrap it a second time. LogWarningFormat("{0}-{1}", 1, 2) therefore reaches the engine with two arguments and prints "1-2". A message that contains literal braces still belongs in Log or needs them doubled, as with any format string; the wrapper does not soften that.

I leave the engine's assertion methods out. They carry a conditional symbol of their own inside the engine, so a forward from here would be governed by two sets of symbols at two different compile steps, and a caller could keep the call while the inner one is already gone. That is a separate decision and would blur this one. A short summary on the class itself is worthwhile, though, because the rule that names and argument order follow the engine is what makes the wrapper predictable, and a later author should keep to it.

A test should pin the symbol sets first, since a wrong attribute compiles without complaint. Reflection can read the ConditionalAttribute values from each new method and compare them with those of its plain relative: LogFormat against Log, LogErrorFormat and LogException against LogError, LogWarningFormat against LogWarning, and the five-argument DrawLine and DrawRay against the four-argument ones. Beyond that, an editor test with a log callback can check that LogFormat("hp {0}/{1}", 3, 10) yields "hp 3/10" as an ordinary log, and that LogException arrives with the exception type, not the error type.

@@ -3,6 +3,11 @@
 
 namespace UnityMock
 {
+	/// <summary>
+	/// Forwards to UnityEngine.Debug, but lets the drawing and logging calls be compiled out of the
+	/// calling code. Those members keep the engine's names and parameter order, and each variant of
+	/// a call carries the same symbols as its plain form.
+	/// </summary>
 	public static class Debug
 	{
 		/// <summary>
@@ -26,6 +31,15 @@
 		public static void DrawLine(Vector3 start, Vector3 end, Color color, float duration)
 		{
 			UnityEngine.Debug.DrawLine(start, end, color, duration);
+		}
+
+		/// <summary>
+		/// Pass false for depthTest to keep the line visible through geometry in front of it.
+		/// </summary>
+		[Conditional("DEBUG_LEVEL_LOG"), Conditional("UNITY_EDITOR"), Conditional("DEVELOPMENT_BUILD")]
+		public static void DrawLine(Vector3 start, Vector3 end, Color color, float duration, bool depthTest)
+		{
+			UnityEngine.Debug.DrawLine(start, end, color, duration, depthTest);
 		}
 
 		[Conditional("DEBUG_LEVEL_LOG"), Conditional("UNITY_EDITOR"), Conditional("DEVELOPMENT_BUILD")]
@@ -58,6 +72,12 @@
 			UnityEngine.Debug.DrawRay(start, dir, color, duration);
 		}
 
+		[Conditional("DEBUG_LEVEL_LOG"), Conditional("UNITY_EDITOR"), Conditional("DEVELOPMENT_BUILD")]
+		public static void DrawRay(Vector3 start, Vector3 dir, Color color, float duration, bool depthTest)
+		{
+			UnityEngine.Debug.DrawRay(start, dir, color, duration, depthTest);
+		}
+
 		/// <summary>
 		/// Pausing is kept under the wider set of symbols that warnings and errors use.
 		/// </summary>
@@ -86,7 +106,23 @@
 		}
 
 		/// <summary>
-		/// Error logging survives at any of the three DEBUG_LEVEL settings, unlike plain Log.
+		/// The format string follows the rules of string.Format, so literal braces must be doubled.
+		/// </summary>
+		[Conditional("DEBUG_LEVEL_LOG"), Conditional("UNITY_EDITOR"), Conditional("DEVELOPMENT_BUILD")]
+		public static void LogFormat(string format, params object[] args)
+		{
+			UnityEngine.Debug.LogFormat(format, args);
+		}
+
+		[Conditional("DEBUG_LEVEL_LOG"), Conditional("UNITY_EDITOR"), Conditional("DEVELOPMENT_BUILD")]
+		public static void LogFormat(Object context, string format, params object[] args)
+		{
+			UnityEngine.Debug.LogFormat(context, format, args);
+		}
+
+		/// <summary>
+		/// Errors, warnings and exceptions, formatted or not, survive at any of the three
+		/// DEBUG_LEVEL settings, unlike Log and LogFormat.
 		/// </summary>
 		[Conditional("DEBUG_LEVEL_LOG"), Conditional("DEBUG_LEVEL_ERROR"), Conditional("DEBUG_LEVEL_WARN"), Conditional("UNITY_EDITOR"), Conditional("DEVELOPMENT_BUILD")]
 		public static void LogError(object message)
@@ -101,6 +137,34 @@
 		}
 
 		[Conditional("DEBUG_LEVEL_LOG"), Conditional("DEBUG_LEVEL_ERROR"), Conditional("DEBUG_LEVEL_WARN"), Conditional("UNITY_EDITOR"), Conditional("DEVELOPMENT_BUILD")]
+		public static void LogErrorFormat(string format, params object[] args)
+		{
+			UnityEngine.Debug.LogErrorFormat(format, args);
+		}
+
+		[Conditional("DEBUG_LEVEL_LOG"), Conditional("DEBUG_LEVEL_ERROR"), Conditional("DEBUG_LEVEL_WARN"), Conditional("UNITY_EDITOR"), Conditional("DEVELOPMENT_BUILD")]
+		public static void LogErrorFormat(Object context, string format, params object[] args)
+		{
+			UnityEngine.Debug.LogErrorFormat(context, format, args);
+		}
+
+		/// <summary>
+		/// When none of the listed symbols is defined this call is dropped like the others, so a
+		/// catch block that does nothing else swallows the exception silently.
+		/// </summary>
+		[Conditional("DEBUG_LEVEL_LOG"), Conditional("DEBUG_LEVEL_ERROR"), Conditional("DEBUG_LEVEL_WARN"), Conditional("UNITY_EDITOR"), Conditional("DEVELOPMENT_BUILD")]
+		public static void LogException(System.Exception exception)
+		{
+			UnityEngine.Debug.LogException(exception);
+		}
+
+		[Conditional("DEBUG_LEVEL_LOG"), Conditional("DEBUG_LEVEL_ERROR"), Conditional("DEBUG_LEVEL_WARN"), Conditional("UNITY_EDITOR"), Conditional("DEVELOPMENT_BUILD")]
+		public static void LogException(System.Exception exception, Object context)
+		{
+			UnityEngine.Debug.LogException(exception, context);
+		}
+
+		[Conditional("DEBUG_LEVEL_LOG"), Conditional("DEBUG_LEVEL_ERROR"), Conditional("DEBUG_LEVEL_WARN"), Conditional("UNITY_EDITOR"), Conditional("DEVELOPMENT_BUILD")]
 		public static void LogWarning(object message)
 		{
 			UnityEngine.Debug.LogWarning(message);
@@ -111,5 +175,17 @@
 		{
 			UnityEngine.Debug.LogWarning(message, context);
 		}
+
+		[Conditional("DEBUG_LEVEL_LOG"), Conditional("DEBUG_LEVEL_ERROR"), Conditional("DEBUG_LEVEL_WARN"), Conditional("UNITY_EDITOR"), Conditional("DEVELOPMENT_BUILD")]
+		public static void LogWarningFormat(string format, params object[] args)
+		{
+			UnityEngine.Debug.LogWarningFormat(format, args);
+		}
+
+		[Conditional("DEBUG_LEVEL_LOG"), Conditional("DEBUG_LEVEL_ERROR"), Conditional("DEBUG_LEVEL_WARN"), Conditional("UNITY_EDITOR"), Conditional("DEVELOPMENT_BUILD")]
+		public static void LogWarningFormat(Object context, string format, params object[] args)
+		{
+			UnityEngine.Debug.LogWarningFormat(context, format, args);
+		}
 	}
 }
